The photo-update timer job only gets its look-back window right when it runs on a minute schedule. If someone puts the job on an hourly, daily, weekly or monthly schedule, the schedule cast fails, an error is logged and the run looks back only 30 minutes. Every change older than that since the last run is silently missed. Also, a missing field-list property aborts the settings load before the interval is read, so even a proper minute schedule falls back to 30 minutes. The window should always span the time between two scheduled runs, whatever recurring schedule the job uses.

Execute starts with two defaults: profileFields set to Globals.WelroNix_ProfileJobFields and pollInterval set to 30. Inside one try block it first reads the field list from the property bag with ToString() and then casts this.Schedule to SPMinuteSchedule to take its Interval. Any exception in either step jumps to a catch that logs "Error Getting Profile Sync Job Properties." plus the exception message and carries on. After that, the two values go to UserProfSync, which uses pollInterval as its look-back window.

The header comment states the intent plainly: the window equals the schedule interval, so consecutive runs cover the time between them. That only holds while the schedule is an SPMinuteSchedule. Today the admin page creates the job that way. But SharePoint lets an administrator change a job's schedule to hourly, daily, weekly or monthly. When that happens the cast throws InvalidCastException and the window drops to the hard-coded 30. A daily job then scans only the last half hour of each day.

There is a second, smaller gap. Both reads share one try block, so a missing property makes ToString() throw before the schedule is inspected. Take a minute schedule with an Interval of 15 and no stored field list. Today profileFields stays at the default, the cast never runs, and pollInterval stays 30. The window is wrong even though the schedule itself was fine.

I plan two changes. The property read stays in the existing try block, with the same catch and the same messages, because that behaviour is correct for a missing field list. The interval is worked out afterwards by a new private static helper that takes the SPSchedule and a fallback value and returns minutes. For an SPMinuteSchedule it returns Interval, unless that is zero or less, in which case it returns the fallback. Hourly maps to 60, daily to 1440 and weekly to 10080. SPMonthlySchedule and SPMonthlyByDaySchedule map to 31 days (44640), and SPYearlySchedule to 366 days. Both deliberately use the longest possible gap, so an overlap never costs a change. Anything else, such as a one-time schedule or a null schedule, keeps the fallback and writes a trace message saying so. I also name the 30-minute fallback as a private constant so the initial value and the helper's fallback cannot drift apart.

I considered two alternatives. Keeping the cast and catching InvalidCastException separately would still leave non-minute schedules with the wrong window. Deriving the window from the job's last run time would cover missed runs, but that depends on exactly when SharePoint updates that value during a run. The schedule-based mapping matches what the header comment already promises, so I stay with it.

Here are two examples. A daily schedule with a stored field list currently gives profileFields from the property, logs an error for the failed cast, and passes pollInterval 30. With the new code it logs no error and passes 1440. The minute schedule of 15 with no field list currently passes the default fields and 30. With the new code it passes the default fields and 15, and the property error is still logged as before.

Callers will notice a few things. The "Fields: …, Interval …" trace line now comes after the try block, so it is written on every run, including runs where the property read failed. Non-minute schedules no longer produce the error trace. The job created by the admin page still uses a minute schedule and gets exactly the interval it got before. The constructors, the property key and the stored settings do not change. I also rewrite the inline comment that described the cast failure and extend the header comment to cover the other schedule kinds.

The large windows are worth a second look. UserProfSync probably subtracts pollInterval minutes from the current time to build its change query. A month or a year of minutes fits easily in an int and in a DateTime offset, but it still needs checking that the user profile change log accepts a start point that far back. If it does not, the change log will likely just return what it still holds.

A test should pin down the helper for each schedule type: a minute schedule with Interval 15 gives 15, a minute schedule with Interval 0 gives the fallback, hourly gives 60, daily 1440, weekly 10080, monthly 44640, a one-time schedule gives the fallback, and null gives the fallback. A second test should check that a missing field-list property no longer prevents a minute schedule's real interval from reaching UserProfSync.

@@ -3,7 +3,9 @@
  * creates it through the web-application constructor, with a minute schedule and the field list
  * stored in its property bag. On each run, Execute reads those settings back and hands them to
  * UserProfSync. The look-back window equals the schedule interval, so consecutive runs cover the
- * time between them.
+ * time between them. Hourly, daily, weekly, monthly and yearly schedules are turned into minutes
+ * as well, so the window stays right if an administrator changes the schedule. Schedules with no
+ * fixed interval fall back to a 30-minute window.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
 {
     public class UserProfSyncJob : SPJobDefinition
     {
+        /// <summary>
+        /// Look-back window, in minutes, used when the schedule gives no usable interval.
+        /// </summary>
+        private const int DefaultLookBackMinutes = 30;
 
         /// <summary>
         /// SharePoint needs this parameterless constructor to load stored job definitions.
@@ -46,20 +52,15 @@
         public override void Execute(Guid targetInstanceId)
         {
             string profileFields = Globals.WelroNix_ProfileJobFields; 
-            int pollInterval = 30;
+            int pollInterval = DefaultLookBackMinutes;
             Debug.WriteLine("WelroNix Profile Sync Timer Job: Begin Execute.");
             TraceLogger.LogMessage("WelroNix Profile Sync Timer Job: Begin Execute.");
             try
             {
                 //Load settings
+                // If the property is missing, the catch logs the error and the run keeps the
+                // default field list. The look-back window is worked out separately below.
                 profileFields = this.Properties[Globals.WelroNix_ProfileJobFields].ToString();
-                // If the property is missing or the schedule is not an SPMinuteSchedule, the catch
-                // logs the error and the run continues with whatever values were already assigned,
-                // such as the 30-minute window.
-                pollInterval = ((SPMinuteSchedule)this.Schedule).Interval;
-
-                Debug.WriteLine(string.Format("WelroNix Profile Sync Timer Job, Fields: {0}, Interval {1}",profileFields, pollInterval.ToString()));
-                TraceLogger.LogMessage(string.Format("WelroNix Profile Sync Timer Job, Fields: {0}, Interval {1}", profileFields, pollInterval.ToString()));
             }
             catch (Exception ex)
             {
@@ -68,11 +69,53 @@
                 TraceLogger.LogMessage("Error Getting Profile Sync Job Properties.",TraceLogging.TraceSeverity.Error);
                 TraceLogger.LogMessage(ex.Message, TraceLogging.TraceSeverity.Error);
             }
+            // The window follows whatever recurring schedule the job has, so a daily or weekly run
+            // still looks back over the full time since the previous run.
+            pollInterval = GetLookBackMinutes(this.Schedule, pollInterval);
+
+            Debug.WriteLine(string.Format("WelroNix Profile Sync Timer Job, Fields: {0}, Interval {1}",profileFields, pollInterval.ToString()));
+            TraceLogger.LogMessage(string.Format("WelroNix Profile Sync Timer Job, Fields: {0}, Interval {1}", profileFields, pollInterval.ToString()));
             //Retrieve the image changes
             UserProfSync profSync = new UserProfSync(profileFields, pollInterval, this.WebApplication);
             profSync.RetrieveUserProfileChanges();
             profSync.UpdateImage();
         }
 
+        /// <summary>
+        /// Works out how many minutes lie between two scheduled runs so the look-back window covers
+        /// the gap. Monthly and yearly schedules use their longest possible gap. Schedules with no
+        /// fixed interval keep the fallback value.
+        /// </summary>
+        private static int GetLookBackMinutes(SPSchedule schedule, int fallbackMinutes)
+        {
+            SPMinuteSchedule minuteSchedule = schedule as SPMinuteSchedule;
+            if (minuteSchedule != null)
+            {
+                return minuteSchedule.Interval > 0 ? minuteSchedule.Interval : fallbackMinutes;
+            }
+            if (schedule is SPHourlySchedule)
+            {
+                return 60;
+            }
+            if (schedule is SPDailySchedule)
+            {
+                return 24 * 60;
+            }
+            if (schedule is SPWeeklySchedule)
+            {
+                return 7 * 24 * 60;
+            }
+            if (schedule is SPMonthlySchedule || schedule is SPMonthlyByDaySchedule)
+            {
+                return 31 * 24 * 60;
+            }
+            if (schedule is SPYearlySchedule)
+            {
+                return 366 * 24 * 60;
+            }
+            TraceLogger.LogMessage(string.Format("WelroNix Profile Sync Timer Job: schedule has no fixed interval, using {0} minutes.", fallbackMinutes));
+            return fallbackMinutes;
+        }
+
     }
 }
